ReplaceSqlScriptExpression in Filter is hard to read: one long condition mixes null checks with the reference match, and the text used to detect changed scripts is spelled out twice. Tidy it so each idea is stated once and the comparisons cannot drift apart, with unchanged results.

ReplaceSqlScriptExpression does three things: it decides whether the expression concerns this filter, it rebuilds the scripts, and it reports whether they differ. The first is packed into a single condition with two null checks and a case-insensitive search through GetRefStrs. The last depends on gluing FilterValue, FilterScript and ODATAFilterCriteria together with newlines, once before the rebuild and once after. If someone adds a script to one of those expressions and forgets the other, the two texts differ on every call that gets past the condition and the method then always returns true. The alarm client branches on that result when expression data changes, so a false positive there probably means needless work.

I give each idea its own private method. RefersTo answers whether the criteria refer to the expression, and JoinScripts produces the text that is compared. I keep the null checks inside RefersTo rather than passing it the expression string, because the guard then reads as one question and ExpressionString is still read only while a reference is being compared. Comparing the three properties separately would need three saved locals and three comparisons, which is more repetition than I start with.

The results must not move. With a reference named Tank1 and an ExpressionString of tank1, the present condition finds a match and goes on to rebuild; RefersTo returns true for the same pair, so the rebuild still happens. With an ExpressionString of Pump2 and no such reference, both forms return false before any script is touched. A null expression, or one whose Expression is null, also still gives false. For the comparison, values A, B and C join to the same newline-separated text as today, and a null property still counts as empty in the concatenation.

A test should pin down the null cases, a match that differs only in case, an unrelated expression that leaves the scripts alone, and a second call with the same value, which should return false when the rebuild yields the same scripts. The public signature stays as it is, so callers need no change.

@@ -114,11 +114,11 @@
       /// </summary>
       public bool ReplaceSqlScriptExpression(ExpressionData expression)
       {
-         if (expression == null || expression.Expression == null || !GetRefStrs().Exists(r => string.Equals(r, expression.Expression.ExpressionString, StringComparison.OrdinalIgnoreCase)))
+         if (!RefersTo(expression))
             return false;
-         string before = FilterValue + "\n" + FilterScript + "\n" + ODATAFilterCriteria;
+         string before = JoinScripts();
          ReplaceSqlScript(new List<ExpressionData> { expression });
-         return before != FilterValue + "\n" + FilterScript + "\n" + ODATAFilterCriteria;
+         return before != JoinScripts();
       }
 
       private void BuildScripts(string criteria)
@@ -140,5 +140,19 @@
          {
          }
       }
+
+      private bool RefersTo(ExpressionData expression)
+      {
+         return expression != null && expression.Expression != null
+            && GetRefStrs().Exists(r => string.Equals(r, expression.Expression.ExpressionString, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// The derived scripts as one text, to tell whether they changed.
+      /// </summary>
+      private string JoinScripts()
+      {
+         return FilterValue + "\n" + FilterScript + "\n" + ODATAFilterCriteria;
+      }
    }
 }
